The remote TS tests start stand-in server processes but handle them carelessly. A server that crashes or exits before printing its ready line still makes the test wait the full 30 seconds. The failure then says only "server not ready", without anything the server printed. When that check fails, the process that was started is never killed. The finally block kills servers blindly and never waits for them to go. The tests also only cover a run spread over two servers, not a single server handling every clip.

This should be tightened: fail fast and show the server's output, always clean up, and cover the one-server case.

Today StartServer launches RemoteTSServer.exe, either directly or through mono. It copies each line of standard output into the caller's list and releases a ManualResetEvent on the first line containing "ready". Then it asserts that the event fired within 30000 ms with the message "server not ready". The handler returns early on a null Data, which is the end-of-output signal, and does nothing else with it. So a server that dies at once, for example because the port was grabbed between FreePort releasing it and the server binding it, or because the exe is missing a dependency, leaves the test parked on WaitOne for the whole 30 seconds. The failure then carries no hint of what the server said.

That same assertion has a second problem. When Assert.True throws, StartServer never reaches "return p", so the caller never gets the Process. In TwoServersMakeEachClip, if the second StartServer fails, the finally block does kill the first server, because b is still null and a is set. But the process that failed its own readiness check is never killed by anyone. A server that is alive but silent stays running after the test run ends.

The cleanup in the finally block is also thin. It calls Kill on each process and moves on. Kill throws InvalidOperationException if the process has already exited, and a server that crashed mid-run is exactly that case. That exception would then replace the real assertion failure from the try block. Nothing waits for the process to exit or disposes it either, so the next test's Sample.Copy can race a server that still holds files in the sample directory.

The cleanest fix in this file's own style is a small Stop helper that the tests share. It skips a null process, kills only when HasExited is false, and swallows the InvalidOperationException from the narrow race where the server ends between the check and the kill. It then waits up to 5000 ms for the exit and disposes the Process. Skipping null lets the finally block become simply Stop(a); Stop(b);. The comment about b starting as null still holds, but it now explains that Stop skips a second server that was never started, so I reword it.

For the readiness wait, I let the null Data also set the event, because that is the earliest moment the test can know the server is gone. It is better than hooking Exited, which needs EnableRaisingEvents and can fire before the last buffered lines arrive. The null only comes after all output has been delivered. So once WaitOne returns, the list already holds everything the server printed before ending. The wait can now return true for two reasons, so I decide success by whether a line containing "ready" is in the list, checked under the same lock the handler uses. The returned flag only picks the wording.

On failure I first call Stop so a silent server cannot outlive the test. Then I fail with a message that keeps "server not ready" for the timeout case, says "server ended before ready" when the output closed first, and names the port. The collected lines follow, joined with Environment.NewLine. I use Assert.True(false, ...) rather than a newer failure helper, because Assert.True with a message is already how this file fails. I join lines.ToArray() so the string.Join overload works on older frameworks and on Mono, which the file already supports.

Two examples show the difference. A server that exits immediately after printing one line, "bind failed", currently gives a test that blocks for 30000 ms and then fails with "server not ready", with the process already gone and nothing shown. With the change, the null Data arrives right after that line and WaitOne returns true. No "ready" line is found, Stop finds HasExited true and only reaps the process, and the test fails at once with "server ended before ready on port N; output:" followed by "bind failed". A server that prints "listening" and then hangs still times out after 30000 ms. Now the failure reads "server not ready on port N; output:" with "listening" under it, and the hung process is killed instead of left behind.

There is a subtlety around the ready line itself. If a server prints "ready" and then exits, both the ready line and the null set the event. The list holds the ready line, so StartServer returns normally. The later failure will come from the run itself, which is the right place for it. A line like "not ready" would also count as ready, but that matching is unchanged; the handler still uses Contains("ready") exactly as before.

The gap in coverage is that the only positive test splits the work across two servers. Nothing pins down that a single TSServerStruct entry is enough for every clip. Servers already builds a TSRemoteStruct from any number of ports, so a OneServerMakesEveryClip test needs no new plumbing. It copies the sample, starts one server on a free port, and asserts that TSCompTests.Run returns COMP_STS_COMPLETE with Servers(port). It then calls TSCompTests.AssertM2tsFiles and checks that the server printed a line starting with "M2TS", with Stop in a finally block. It is the same shape as the two-server test, so a failure in one and not the other points at distribution across servers rather than at the server.

I leave ServerNotListening_EndsRunWithErrorMessage as it is, because it starts no server process and already bounds its wait. I also leave TwoServersMakeEachClip's assertions untouched; only its cleanup changes. No check is loosened. The "server not ready" wording survives for the timeout case, and the new message only adds detail.

The file header describes each test, so it needs to mention the single-server test. It should also note that a server which ends or stays silent before its ready line fails at once with its output, and that every started server is stopped and reaped. The summary on StartServer gains a sentence on the same failure behaviour. The comment above the handler is rewritten, because it currently says the null Data is simply skipped, which would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Runs the TS stage against RemoteTSServer.exe processes, one per loopback port, started in the
  * sample copy and watched through their standard output. One test has two servers make the
- * streams, then checks the files and that each server printed an M2TS line. The other points
- * CCtrl_Main at a port where nothing listens and expects a single connect error.
+ * streams, then checks the files and that each server printed an M2TS line. Another has a
+ * single server make every stream. The last points CCtrl_Main at a port where nothing listens
+ * and expects a single connect error. A server that ends or stays silent before its ready line
+ * fails the test at once with what it printed, and every started server is stopped and reaped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 			return rs;
 		}
 
-		/// <summary>Starts the server stand-in in the sample dir; its output lines go to lines.</summary>
+		/// <summary>Starts the server stand-in in the sample dir; its output lines go to lines.
+		/// Fails with the server's output if it ends or stays silent before its ready line.</summary>
 		static Process StartServer(int port, List<string> lines)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RemoteTSServer.exe");
@@ -52,13 +55,43 @@
 				UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Environment.CurrentDirectory,
 			};
 			var ready = new ManualResetEvent(false);
-			// A null Data marks the end of output and is skipped; the first line containing
-			// "ready" releases the wait below.
-			p.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (lines) lines.Add(e.Data); if (e.Data.Contains("ready")) ready.Set(); };
+			// A null Data marks the end of output; it also releases the wait below so a server
+			// that ends before it is ready fails at once. The first line containing "ready"
+			// releases the wait as well.
+			p.OutputDataReceived += (s, e) => { if (e.Data == null) { ready.Set(); return; } lock (lines) lines.Add(e.Data); if (e.Data.Contains("ready")) ready.Set(); };
 			p.Start();
 			p.BeginOutputReadLine();
-			Assert.True(ready.WaitOne(30000), "server not ready");
+			bool released = ready.WaitOne(30000);
+			bool sawReady;
+			string seen;
+			lock (lines)
+			{
+				sawReady = lines.Exists(l => l.Contains("ready"));
+				seen = string.Join(Environment.NewLine, lines.ToArray());
+			}
+			if (!sawReady)
+			{
+				// Stop first so a silent server does not outlive the test.
+				Stop(p);
+				Assert.True(false, (released ? "server ended before ready" : "server not ready") + " on port " + port + "; output:" + Environment.NewLine + seen);
+			}
 			return p;
+		}
+
+		/// <summary>Kills a started server if it still runs and waits for it to go.</summary>
+		static void Stop(Process p)
+		{
+			if (p == null) return;
+			try
+			{
+				if (!p.HasExited) p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The server ended between the check and the kill.
+			}
+			p.WaitForExit(5000);
+			p.Dispose();
 		}
 
 		[Fact]
@@ -68,8 +101,8 @@
 			var linesA = new List<string>();
 			var linesB = new List<string>();
 			int portA = FreePort(), portB = FreePort();
-			// b starts as null so the finally block can tell whether the second server was
-			// started.
+			// b starts as null so Stop in the finally block skips a second server that was
+			// never started.
 			Process a = StartServer(portA, linesA), b = null;
 			try
 			{
@@ -81,8 +114,27 @@
 			}
 			finally
 			{
-				a.Kill();
-				if (b != null) b.Kill();
+				Stop(a);
+				Stop(b);
+			}
+		}
+
+		[Fact]
+		public void OneServerMakesEveryClip()
+		{
+			Sample.Copy();
+			var lines = new List<string>();
+			int port = FreePort();
+			Process a = StartServer(port, lines);
+			try
+			{
+				Assert.Equal(CompStatus.COMP_STS_COMPLETE, TSCompTests.Run(Servers(port), new List<Ctrl.StatusMsg>()));
+				TSCompTests.AssertM2tsFiles();
+				lock (lines) Assert.Contains(lines, l => l.StartsWith("M2TS"));
+			}
+			finally
+			{
+				Stop(a);
 			}
 		}
 
